The web test session does not post a page back the way a browser does. It returns only hidden inputs whose attributes come in one exact order, and silently drops any others. An answer already shown in a text box is lost unless the test types it again, so no test can check that a user who goes back and simply presses Next keeps the earlier answer. Posting should carry everything the page would submit, with the values a test passes taking precedence, and tests should be able to check a box's value regardless of attribute order. Existing scenarios must keep passing.

The session class claims to post the last page's form back, but what it builds is narrower than that. Post runs one regular expression over Html, collects hidden inputs, appends the name and value pairs that the test passes, and sends the result to Url. Text boxes on the page play no part. If a test does not name a box, the box is absent from the body, whereas a browser would send it with whatever it shows.

The pattern is also strict about layout. It wants type, name, id and value next to each other in that sequence, separated by single spaces. A hidden input without an id, or with value before name, does not match, and nothing says so: the field is simply missing from the request. A lost view state field would then show up as a confusing server response rather than as a problem in the test helper.

The file itself shows that attribute order is not something to lean on. The test about Previous looks for value="Ana" followed by name="NameBox", so on that page the text box has value ahead of name, the reverse of what the hidden pattern expects. Two fixed orders in one file suggest that inputs should be read as sets of attributes instead of as literal strings.

The gap matters for the flow being tested. Going back to a question shows the earlier answer, and the obvious next thing a user does is press Next without touching the box. With the present Post, a test that passes only NextButton sends no NameBox at all, so it exercises a request that no browser makes from that page. The existing tests avoid this by passing a NameBox value every time, which means they never prove that the shown value is good enough to submit.

I could widen the hidden pattern with a second alternative for text boxes, but every new attribute order would need another alternative. A full HTML parser would bring in a dependency for what is a handful of input tags. The middle way is two small expressions: one finds each input tag, allowing a greater-than sign inside quoted values, and one splits the tag into attributes. The result is a dictionary per input with case-insensitive attribute names, and both posting and checking can use it.

I also want the body to be available separately from the sending. Html is already a public field, so a session can be given a small page directly and asked what it would submit. That makes the rules checkable with exact strings, without depending on which controls the sample pages happen to contain. Post then stays a thin step that sends this body to the last URL, and its comment about needing a Get first still holds.

The rules follow the browser for the kinds of input that matter here. Hidden and text inputs are sent, an input with no type counts as text, and a missing value is sent as an empty string. Inputs without a name and disabled inputs are left out. Submit buttons are never sent on their own account, because a browser sends only the one that is pressed; the test keeps naming that button as it does today. Checkboxes, radio buttons and select lists stay outside this, since nothing in these tests calls for them and guessing at their handling would add untested behaviour.

Precedence needs care. If NameBox shows Ana and the test passes Eva, sending both would give the server two values under one name, which ASP.NET joins with a comma when the form is read as a string. So a passed name has to suppress the page's own value entirely. That applies to hidden fields too: today a passed name that matches a hidden field is sent twice, and from now on the passed value alone goes out. None of the fields named in the regions I am touching is a hidden one by its name, so I expect no scenario to rely on the doubling.

A concrete page makes the difference plain. Take a hidden State input written with value first, holding a&amp;b, then a hidden Bare input with no id holding 1>0, then a NameBox text input holding Ana Eva. With no passed fields, the present code matches none of the three and produces an empty body. Under the new rules the body is State=a%26b&Bare=1%3E0&NameBox=Ana%20Eva. The values are decoded from HTML once and URL-encoded once, as already happens for hidden inputs today.

The second case is a page whose NameBox shows Ana and whose CityBox has no value, with Eva passed for NameBox and Next for NextButton. Today the body is NameBox=Eva&NextButton=Next. Afterwards it is CityBox=&NameBox=Eva&NextButton=Next: the untouched blank box appears, Ana does not, and the passed pairs still come last in the order given. I encode names as well as values now, which leaves plain names such as these unchanged and is decoded by the server for names with special characters.

For checking, a lookup by input name returns the decoded value, an empty string when the input has none, and null when there is no such input. The Previous test can then state that NameBox shows Ana instead of searching for a run of markup. This is no weaker: the value must equal Ana exactly and must belong to the input with that name. It only stops caring which attribute is written first.

Two live cases are worth adding. The first answers Ana, goes back, and presses Next without retyping; it must land on Composite.aspx, and finishing with Lima and red must end on a result that starts with Completed and ends with the three answers. I leave the visit number out there, because another test already pins it for its own path and this one is about the answers surviving. The second uses an answer with an ampersand and double quotes and goes back twice, which catches any missing or doubled encoding on the way.

The offline cases pin the rules one by one: attribute order and a missing id, a passed value replacing a shown one, and buttons and disabled inputs being left out. The last also checks the lookup for a disabled box and for an absent one, since a disabled box is still shown even though it is not submitted. They sit in the same test class, so each still opens its usual session in the constructor, a small cost compared with splitting the class up.

One limit I accept is that attribute values must be in double quotes, which is probably how the sample's pages write every input; the present pattern has the same requirement. The live scenarios rest on the sample accepting an unmodified answer on a second visit to the question, which is the behaviour I want pinned and which should still be confirmed by running them. The opening comment of the file speaks of posting only hidden fields back, so it has to be brought in line.

@@ -1,8 +1,9 @@
 /*
  * Tests the web sample end to end over HTTP. A class fixture starts the sample's run script on a
  * free loopback port and polls until it answers. Each test gets a session that carries cookies and
- * posts each page's hidden fields back. The tests walk the question flow through Next, Previous,
- * End and Cancel, and check which page each post lands on and what the Result span shows.
+ * posts each page's form back as a browser does: hidden fields and shown answers, with the fields
+ * that the test passes in place of the page's own. The tests walk the question flow through Next,
+ * Previous, End and Cancel, and check which page each post lands on and what the Result span shows.
  */
 using System;
 using System.Collections.Generic;
@@ -61,7 +62,8 @@
     }
 
     /// <summary>
-    /// One browser session: keeps the cookie and posts the last page's form back.
+    /// One browser session: keeps the cookie and posts the last page's form back. Hidden and text
+    /// inputs keep the values the page gave them unless the test passes others.
     /// </summary>
     public sealed class WebSession
     {
@@ -82,17 +84,37 @@
 
         public string Post(params string[] fields)
         {
+            // Posts to the URL of the last response, so a Get must come before the first Post.
+            return Send((HttpWebRequest)WebRequest.Create(Url), Form(fields));
+        }
+
+        /// <summary>
+        /// The body that submitting the last page sends: the page's own inputs first, then the
+        /// passed fields. A passed field replaces the page's input of the same name.
+        /// </summary>
+        public string Form(params string[] fields)
+        {
+            // Fields alternate name and value, so ("NameBox", "Ana") adds NameBox=Ana.
+            HashSet<string> names = new HashSet<string>();
+            List<string> passed = new List<string>();
+            for (int i = 0; i < fields.Length; i += 2)
+            {
+                names.Add(fields[i]);
+                passed.Add(Encode(fields[i], fields[i + 1]));
+            }
+
             List<string> form = new List<string>();
-            // Each hidden input is decoded from HTML and URL-encoded again, so view state survives
-            // the postback. The pattern matches only inputs whose attributes appear as type, name,
-            // id, value.
-            foreach (Match hidden in Regex.Matches(Html, "type=\"hidden\" name=\"([^\"]+)\" id=\"[^\"]*\" value=\"([^\"]*)\""))
-                form.Add(hidden.Groups[1].Value + "=" + Uri.EscapeDataString(WebUtility.HtmlDecode(hidden.Groups[2].Value)));
-            // Fields alternate name and value, so ("NameBox", "Ana") adds NameBox=Ana.
-            for (int i = 0; i < fields.Length; i += 2)
-                form.Add(fields[i] + "=" + Uri.EscapeDataString(fields[i + 1]));
-            // Posts to the URL of the last response, so a Get must come before the first Post.
-            return Send((HttpWebRequest)WebRequest.Create(Url), string.Join("&", form));
+            foreach (Dictionary<string, string> input in Inputs())
+            {
+                string name = Read(input, "name", "");
+                if (name == "" || names.Contains(name) || input.ContainsKey("disabled")) continue;
+                // A browser sends only the button that is pressed, so buttons on the page are
+                // skipped and the test passes the one it presses.
+                string type = Read(input, "type", "text").ToLowerInvariant();
+                if (type == "hidden" || type == "text") form.Add(Encode(name, Read(input, "value", "")));
+            }
+            form.AddRange(passed);
+            return string.Join("&", form);
         }
 
         private string Send(HttpWebRequest request, string form)
@@ -114,6 +136,40 @@
                 Html = reader.ReadToEnd();
             }
             return Url.Substring(Url.LastIndexOf('/') + 1);
+        }
+
+        /// <summary>
+        /// The value that the input of this name shows, or null when the page has no such input.
+        /// </summary>
+        public string Shown(string name)
+        {
+            foreach (Dictionary<string, string> input in Inputs())
+                if (Read(input, "name", "") == name) return Read(input, "value", "");
+            return null;
+        }
+
+        private IEnumerable<Dictionary<string, string>> Inputs()
+        {
+            // Each input becomes a map from attribute name to value decoded from HTML, so the order
+            // of the attributes does not matter. Values must stand in double quotes.
+            foreach (Match tag in Regex.Matches(Html, "<input\\b((?:[^>\"]|\"[^\"]*\")*)>", RegexOptions.IgnoreCase))
+            {
+                Dictionary<string, string> input = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                foreach (Match attribute in Regex.Matches(tag.Groups[1].Value, "([\\w:-]+)(?:\\s*=\\s*\"([^\"]*)\")?"))
+                    input[attribute.Groups[1].Value] = WebUtility.HtmlDecode(attribute.Groups[2].Value);
+                yield return input;
+            }
+        }
+
+        private static string Read(Dictionary<string, string> input, string attribute, string missing)
+        {
+            string value;
+            return input.TryGetValue(attribute, out value) ? value : missing;
+        }
+
+        private static string Encode(string name, string value)
+        {
+            return Uri.EscapeDataString(name) + "=" + Uri.EscapeDataString(value);
         }
 
         public string Result
@@ -161,10 +217,34 @@
         {
             _Session.Post("NameBox", "Ana", "NextButton", "Next");
             Assert.Equal("Question.aspx", _Session.Post("CityBox", "", "ColorBox", "", "PreviousButton", "Previous"));
-            Assert.Contains("value=\"Ana\" name=\"NameBox\"", _Session.Html);
+            Assert.Equal("Ana", _Session.Shown("NameBox"));
             Assert.Equal("Question.aspx", _Session.Post("NameBox", "Ana", "PreviousButton", "Previous"));
             Assert.Equal("Done.aspx", _Session.Post("NameBox", "Eva", "CancelButton", "Cancel"));
             Assert.Equal("Cancelled: visit 2 | Ana | ", _Session.Result);
+        }
+
+        [Fact]
+        public void AnAnswerShownAgainIsKeptWithoutRetyping()
+        {
+            _Session.Post("NameBox", "Ana", "NextButton", "Next");
+            Assert.Equal("Question.aspx", _Session.Post("PreviousButton", "Previous"));
+            Assert.Equal("Composite.aspx", _Session.Post("NextButton", "Next"));
+            Assert.Equal("Done.aspx", _Session.Post("CityBox", "Lima", "ColorBox", "red", "NextButton", "Next"));
+            Assert.StartsWith("Completed: ", _Session.Result);
+            Assert.EndsWith(" | Ana | Lima, red", _Session.Result);
+        }
+
+        [Fact]
+        public void AnAnswerWithMarkupCharactersComesBackAsTyped()
+        {
+            // The second round posts the shown answer, so a missing or doubled encoding shows up.
+            string answer = "Ana & \"Eva\"";
+            Assert.Equal("Composite.aspx", _Session.Post("NameBox", answer, "NextButton", "Next"));
+            _Session.Post("PreviousButton", "Previous");
+            Assert.Equal(answer, _Session.Shown("NameBox"));
+            Assert.Equal("Composite.aspx", _Session.Post("NextButton", "Next"));
+            _Session.Post("PreviousButton", "Previous");
+            Assert.Equal(answer, _Session.Shown("NameBox"));
         }
 
         [Fact]
@@ -181,6 +261,43 @@
         }
 
         [Fact]
+        public void TheFormTakesInputsInAnyAttributeOrder()
+        {
+            WebSession page = new WebSession(_Server)
+            {
+                Html = "<input value=\"a&amp;b\" name=\"State\" type=\"hidden\" />"
+                    + "<input type=\"hidden\" name=\"Bare\" value=\"1>0\" />"
+                    + "<input name=\"NameBox\" type=\"text\" value=\"Ana Eva\" />"
+            };
+            Assert.Equal("State=a%26b&Bare=1%3E0&NameBox=Ana%20Eva", page.Form());
+        }
+
+        [Fact]
+        public void APassedFieldReplacesTheShownValue()
+        {
+            WebSession page = new WebSession(_Server)
+            {
+                Html = "<input type=\"text\" name=\"NameBox\" value=\"Ana\" /><input type=\"text\" name=\"CityBox\" />"
+            };
+            Assert.Equal("CityBox=&NameBox=Eva&NextButton=Next", page.Form("NameBox", "Eva", "NextButton", "Next"));
+        }
+
+        [Fact]
+        public void TheFormLeavesOutUnpressedButtonsAndDisabledInputs()
+        {
+            WebSession page = new WebSession(_Server)
+            {
+                Html = "<input type=\"submit\" name=\"NextButton\" value=\"Next\" />"
+                    + "<input type=\"submit\" name=\"EndButton\" value=\"End\" />"
+                    + "<input type=\"text\" name=\"CityBox\" value=\"Lima\" disabled=\"disabled\" />"
+            };
+            Assert.Equal("", page.Form());
+            Assert.Equal("EndButton=End", page.Form("EndButton", "End"));
+            Assert.Equal("Lima", page.Shown("CityBox"));
+            Assert.Null(page.Shown("NameBox"));
+        }
+
+        [Fact]
         public void EachSessionKeepsItsControllerUntilDone()
         {
             // A session without a cookie cannot open Question.aspx directly. The error status
